Creating a branch checks that its code is free before inserting, but two requests with the same code can both pass that check. When the database refuses the second insert, the caller gets a raw database error. They should get the usual "already exists" error instead.

The handler verifies the company and the branch code first and only then calls CreateAsync, as its header comment says. Nothing ties the check to the insert, so another request can store the same code in between. CreateAsync runs with no handling around it, so a DbUpdateException from the losing insert goes straight to the caller, who cannot tell a taken code from a real database fault.

I catch DbUpdateException around CreateAsync and ask CodeExistsAsync again. If the code is now present, I throw BranchAlreadyExistsException with the text "Şube kodu daha önce kaydedilmiş."; if not, a bare throw passes the original exception on untouched. Reading a provider-specific error number would tie the handler to one database, and a serializable transaction around check and insert could clash with whatever the repository does itself. The second query runs only after a failed insert, so a successful create costs nothing extra.

Take two requests for company "01" and code "005", both past the check. Under the present lines the first gets its SubelerID and the second, if refused, ends in DbUpdateException. Under the new lines the second ends in BranchAlreadyExistsException. If a single request for "006" is refused because some other column is invalid, the repeated check finds no such code and the same DbUpdateException still comes out.

This helps only where the database enforces uniqueness of the code within a company, which still has to be checked; without such a constraint both rows would be stored and nothing here would fire. I also assume that CreateAsync probably writes the branch in one save, since a partial write could make the repeated check find the request's own row. A test should have CreateAsync throw DbUpdateException and CodeExistsAsync return false then true, expecting BranchAlreadyExistsException, and a second one with false both times, expecting the original exception. The header comment says the method does not catch the exception, so it needs new wording too.

@@ -2,7 +2,9 @@
  * Registers a branch under an existing company. It looks up the company by code, then rejects the
  * request if the company is missing or the branch code already exists for it. It then builds a
  * Sube, hands it to the repository and returns the new id. Both checks run before the insert, so a
- * failed check throws before anything is written, and this method does not catch the exception.
+ * failed check throws before anything is written. If the database refuses the insert, the branch
+ * code is checked once more, so a request that lost a race for the same code gets the same
+ * exception as one that failed the first check. Any other failure reaches the caller unchanged.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -47,7 +49,21 @@
             Telefon2 = request.Telefon2,
             Faks = request.Faks
         };
-        int id = await branchRepository.CreateAsync(request.CompanyCode, branch, cancellationToken);
+        int id;
+        try
+        {
+            id = await branchRepository.CreateAsync(request.CompanyCode, branch, cancellationToken);
+        }
+        catch (DbUpdateException)
+        {
+            // Another request may have saved the same code between the check above and this insert.
+            bool codeTakenMeanwhile = await branchRepository.CodeExistsAsync(request.CompanyCode,
+                request.SubeKodu, null, cancellationToken);
+            if (codeTakenMeanwhile)
+                throw new BranchAlreadyExistsException("Şube kodu daha önce kaydedilmiş.");
+            throw;
+        }
+
         // SubelerID carries the id returned by CreateAsync.
         return new Response<CreateBranchResponse>(new CreateBranchResponse { SubelerID = id });
     }
